The menu tests only check the sound toggle in one direction. A single click turns sound off and everything goes quiet, but nothing checks that sound is on when the menu opens. Nothing checks that the sound icon starts as soundOn, or that a second click brings the click sound, the menuFX effect and the jump sound in scene 2 back. A toggle that mutes and then never unmutes, or that forgets it was switched back on once a level loads, would pass today. The suite should cover sound left untouched, sound switched off and on again, and repeated flips.

The current sound test opens the menu, clicks soundToggle once and checks the result in four places. The icon reads soundOff. The newMenu click source is not playing after buttonPlay. The menuFX source is silent two frames after selectLanguage 1. In scene 2, the Player source is silent after a vertical axis input while the Jump animator bool is still true. That covers the path where the player mutes and keeps it muted.

It says nothing about the other state. Every assertion in that test would also pass if the game never played any sound, because a source that never plays is never playing. The test cannot tell a working toggle from a dead audio path. The way back is also untested. If the toggle sets a flag on the way off and ignores it on the way on, or if the re-enabled state is not carried into scene 2, no test fails. The music test covers both directions for musicToggle, two clicks with both icon names checked, but the sound toggle has nothing like it.

I want one parameterised case that drives the toggle a given number of times and then runs the same observation sequence as the existing test. The expectation is that sound is on when the count is even and off when it is odd. I'll make it an xunit Theory with InlineData, which the file already has access to through its Xunit import. It takes 0, 2 and 3 clicks. With 0, the icon must read soundOn, the click source must be playing right after buttonPlay, menuFX must be playing after the language pick and two frames, and the Player source must be playing after the jump. With 2, the same must hold, which proves the way back works and survives the scene load. With 3, the outcome must match the existing one-click test, which shows that flipping back and forth does not leave the toggle stuck. The Jump animator check stays unconditional, because the animation never depends on sound.

I am keeping the existing one-click Fact rather than folding it into the theory. That test documents the plain mute path in readable form. I will sharpen it slightly by asserting that the sound icon reads soundOn before the first click. Then the soundOff check afterwards shows an actual change of state and not a default.

I considered writing two separate Facts, one for "on by default" and one for "toggled back on". They would repeat the whole observation sequence almost line for line. A shared Theory keeps the sequence in one place. The comment on it explains the even/odd rule, so a reader sees why 0 and 2 expect sound and 3 does not.

There are edge cases in the order of steps. The toggles must all happen before buttonPlay, because buttonPlay opens the play panel and the click sound is observed at that moment. The language pick afterwards gives menuFX its effect, as in the existing test. Then p.Level(2) carries the state into the game scene. I take the click source with Get before toggling, as the original does, so the same AudioSource object is read throughout. The 2-frame and 3-frame waits stay exactly as in the existing test, so the timing assumptions are the same ones already accepted there.

For example, take toggles = 0. Today no test runs this path. Under the new case, on is true, so the test expects "soundOn", click.isPlaying true, menuFX playing and Player playing. Take toggles = 3. On is false, so the expectations become "soundOff" and three silent sources, which is the same as today's single-click result after two extra flips. Toggles = 2 expects the same as 0. A toggle that cannot unmute fails there at the first isPlaying check.

What this pins down is that the sound setting is a true toggle. It starts on, each click inverts it, and the current value reaches the menu click, the menu effect and the in-level jump sound. It also means the existing mute test can no longer pass just because audio is broken everywhere, since the zero-click case would fail alongside it.

@@ -53,8 +53,10 @@
 	public void SoundToggleSilencesEverySound() {
 		Play p = new Play().Menu();
 		AudioSource click = Get<AudioSource>("newMenu");
-		// With sound off, the menu's click source, the menuFX effect after a language pick and the
-		// player's jump sound in scene 2 all stay silent, while the Jump animation still runs.
+		// The icon starts at soundOn. With sound off, the menu's click source, the menuFX effect
+		// after a language pick and the player's jump sound in scene 2 all stay silent, while the
+		// Jump animation still runs.
+		Assert.Equal("soundOn", Get<Image>("sound").sprite.name);
 		p.Run("click newMenu soundToggle");
 		Assert.Equal("soundOff", Get<Image>("sound").sprite.name);
 		p.Run("click newMenu buttonPlay");
@@ -64,6 +66,30 @@
 		p.Level(2).Run("axis Vertical 1", "frames 3");
 		Assert.True(Get<Animator>("Player").GetBool("Jump"));
 		Assert.False(Get<AudioSource>("Player").isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SoundFollowsTheLastToggle(int toggles) {
+		// Sound starts on and each soundToggle click flips it. After an even number of clicks the
+		// click source, the menuFX effect after a language pick and the jump sound in scene 2 all
+		// play; after an odd number they stay silent. The Jump animation runs either way.
+		bool on = toggles % 2 == 0;
+		Play p = new Play().Menu();
+		AudioSource click = Get<AudioSource>("newMenu");
+		for (int i = 0; i < toggles; i++) {
+			p.Run("click newMenu soundToggle");
+		}
+		Assert.Equal(on ? "soundOn" : "soundOff", Get<Image>("sound").sprite.name);
+		p.Run("click newMenu buttonPlay");
+		Assert.Equal(on, click.isPlaying);
+		p.Run("click newMenu selectLanguage 1", "frames 2");
+		Assert.Equal(on, Get<AudioSource>("menuFX").isPlaying);
+		p.Level(2).Run("axis Vertical 1", "frames 3");
+		Assert.True(Get<Animator>("Player").GetBool("Jump"));
+		Assert.Equal(on, Get<AudioSource>("Player").isPlaying);
 	}
 
 	[Fact]
